Mortar scatter ignores how far the shot travels. A ship shelling something right beside it misses by as much as one firing at maximum range, so closing in earns no precision and the accuracy stat feels arbitrary up close.

Make the scatter depend on horizontal distance to the target. Shots at maximum range or beyond should spread exactly as they do today. Nearer shots should be steadily tighter, down to a quarter of today's spread at point-blank. The accuracy stat must still matter at every distance. Damage, cost, cooldown and network messages should stay as they are.

In OnUse the target point is shifted on x and z by a random amount between minus and plus deviation. That deviation is 0.3 times whatever GameTools.GetDeviationAngle returns for the unit's accuracy stat. Nothing else feeds into it, so the offset in world units is the same for a target two units away and for one at the edge of the 14-unit maxRange. The helper's name speaks of an angle, and an angular error would normally grow with distance, but here it is applied as a flat offset.

The need is therefore a distance factor on that one value. I keep the deviation line as it is and multiply the result before the two Random.Range calls use it. Accuracy stays the basis and distance only scales it, so a better accuracy stat helps at every range in the same proportion. The number and order of random draws also stay the same, with one for x and one for z.

For the curve I want full range to be the fixed point. The skill is presumably balanced around its present spread, and making long shots worse would be a nerf nobody asked for. So the factor is 1 at maxRange and falls linearly to 0.25 at zero distance. I don't let it reach zero, because a point-blank shot with no error at all would make the accuracy stat meaningless there. A true angular model, with the offset proportional to distance, has exactly that flaw, which is why I prefer a floor.

Take a unit whose deviation angle comes out as 10. Today the deviation is 3 at any distance. With the factor, a target 14 units away still gives 3. At 7 units the interpolation is halfway between 0.25 and 1, which is 0.625, so the deviation becomes 1.875. At 3.5 units the factor is 0.4375 and the deviation 1.3125, and right at the ship it is 0.75.

Distance has to be measured on the horizontal plane. The scatter only moves x and z, and raycastLayers includes both Terrain and Water, so the target can sit higher than the ship. Counting that height would make a nearby hillside look farther off and scatter more than it should. I zero the y difference before taking the magnitude. I still have to check how the base class measures maxRange. If it uses full 3D distance, a raised target at the limit would simply get slightly less than full scatter, which is harmless.

Targets past maxRange are probably rejected before OnUse runs, but I don't want to rely on it. Mathf.InverseLerp clamps its result, so a distance of 28 gives the same factor of 1 as 14 does, and the spread can never exceed today's. It also copes with a range of zero, where a plain division would not. The scaling goes into a static function beside GetDamage that takes all its inputs as arguments, so it can be checked without a unit in the scene.

The quarter floor becomes a protected virtual property near maxRange, in the same form as the other tuning values there. A serialized field would be of little use, because GameShip attaches this skill through AddComponent in code and there is no prefab value to edit. AIShip checks whether a skill is a SkillMortar, and that keeps working since the type is untouched. AI ships probably go through the same OnUse, so their close shots should tighten too, which seems fair. OnMortar keeps its signature and receives a ready velocity, so the remote call doesn't need to know about scatter.

The class header says the direction is adjusted by the accuracy stat, which would become only half the story, so it should mention distance as well. A test should pin the scale function at its ends and middle: 0.25 at distance zero, 0.625 at half range, 1 at full range and still 1 beyond it. A second one should confirm that two targets differing only in height yield the same flat distance. The 0.25 itself is a balance choice and may want adjusting after some play.

@@ -3,7 +3,8 @@
 using Drararix;
 
 //=============================================================================
-// Sends a mortar shell forward, with its direction adjusted by accuracy stat.
+// Sends a mortar shell forward, with its direction adjusted by accuracy stat
+// and by the distance to the target: the closer the target, the tighter the shot.
 //=============================================================================
 
 public class SkillMortar : TargetableSkill
@@ -36,6 +37,14 @@
 	public override bool isAffectedByFog { get { return false; } }
 	public override float targetRadius { get { return 5f; } }
 	public override float maxRange { get { return 14f; } }
+
+	/// <summary>
+	/// Portion of the accuracy-based scatter that remains when firing at a point-blank target.
+	/// The scatter grows linearly from there, reaching its full value at maximum range.
+	/// </summary>
+
+	protected virtual float closeRangeScatter { get { return 0.25f; } }
+
 	public override string[] raycastLayers { get { return new string[] { "Terrain", "Water" }; } }
 	public override string highlightPrefabPath { get { return "Prefabs/Water Target"; } }
 
@@ -55,8 +64,10 @@
 	{
 		base.OnUse(pos);
 
-		// Add some randomization to it
+		// Add some randomization to it, keeping close shots tighter than those at maximum range
 		float deviation = 0.3f * GameTools.GetDeviationAngle(mUnit.GetStat(GameTools.statAccuracy));
+		float distance = GetFlatDistance(mUnit.position, pos);
+		deviation *= GetScatterScale(distance, maxRange, closeRangeScatter);
 		pos.x += Random.Range(-deviation, deviation);
 		pos.z += Random.Range(-deviation, deviation);
 
@@ -84,6 +95,30 @@
 		return damageStat * 5f;
 	}
 
+	/// <summary>
+	/// Multiplier for the accuracy-based scatter, given the distance to the target.
+	/// Returns 'closest' at zero distance and 1 at the specified range.
+	/// </summary>
+
+	static public float GetScatterScale (float distance, float range, float closest)
+	{
+		// InverseLerp clamps the result, so going past the range never exceeds the full scatter
+		float factor = Mathf.InverseLerp(0f, range, distance);
+		return Mathf.Lerp(closest, 1f, factor);
+	}
+
+	/// <summary>
+	/// Horizontal distance between two points. Height is ignored because the scatter is only
+	/// applied on the XZ plane, and a target on a hill should not count as being farther away.
+	/// </summary>
+
+	static public float GetFlatDistance (Vector3 from, Vector3 to)
+	{
+		Vector3 diff = to - from;
+		diff.y = 0f;
+		return diff.magnitude;
+	}
+
 	[RFC]
 	protected void OnMortar (Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float strength)
 	{
